Every context opens with the backend defaults. The only way to get a longer command timeout is to build a backend configuration by hand and pass it in. That also means supplying the metadata source, which the model keeps private.

Callers open the context with their own connection string. They need to give a timeout in seconds for slow work such as purging old errors or reading long conversion histories. Setting it must not touch the shared default backend, and it should be possible to ask a context which timeout it was opened with.

A zero or negative timeout should be refused.

Today the context has five constructors. Three of them pass the shared static `backend`, which `GetBackendConfiguration()` builds once when the type initialises. That configuration sets only `Backend` to "mssql" and `ProviderName` to "System.Data.SqlClient", so every context runs with whatever command timeout the OpenAccess runtime assumes by default.

The other two constructors take a `BackendConfiguration` from the caller. One pairs it with the default connection string name, and the other also demands a `MetadataSource`. The application, the test site and the tests all open the context as `new EntitiesModel(connectionString)`. For them, the only way to change the timeout is the three-argument constructor. That forces them to rebuild the attribute metadata themselves, because the `metadataSource` field is private. That is the gap.

The slow queries are real for this model. The program filters `Errors` by date for purging, joins `Jobs` with `SkylineInstances`, and orders whole `ConversionHistories` tables. On a large history those can outlast a default timeout. The natural place to allow a longer one is the context itself, because it owns both the backend and the metadata.

I want the timeout to be opt-in and per context. The documented promise on `GetBackendConfiguration()` is that it builds a new configuration on each call, so a caller may change the result without touching the shared static backend. I lean on exactly that. A new static overload `GetBackendConfiguration(int commandTimeout)` calls the parameterless one, sets `Runtime.CommandTimeout` on the fresh object, and returns it. The shared `backend` field is never modified, so a context opened with a long timeout cannot leak that timeout into every later context.

The parameterless method stays as it is. It neither sets nor reads a timeout, so `backend` and every existing constructor behave exactly as before.

I considered changing the static `backend` to carry a fixed, larger timeout. That would alter the default for every caller, including the watchdog paths, where a quick failure is probably preferable. I also considered a mutable static property for the timeout. That has the same sharing problem, and it would only take effect before the type initialiser ran, which nobody can control. A constructor argument is the only form that keeps the choice local to the `using` block that needs it.

The new constructors mirror the existing ones. `EntitiesModel(string connection, int commandTimeout)` chains to `EntitiesModel(string connection, int commandTimeout, MetadataSource metadataSource)` and passes the static `metadataSource`. As in the existing `(string, MetadataSource)` constructor, the parameter of the three-argument form hides the static field, so a caller's metadata is passed on. The three-argument form calls `base(connection, GetBackendConfiguration(commandTimeout), metadataSource)` and then records the timeout.

Overload resolution must not shift for current callers. `EntitiesModel(cs)` still binds to the single-string constructor. An `int` cannot convert to a `BackendConfiguration` or a `MetadataSource`, so `(string, int, MetadataSource)` cannot compete with `(string, BackendConfiguration, MetadataSource)`. A call like `new EntitiesModel(cs, null)` still resolves to the metadata constructor, because `int` is not nullable.

I also want a context to report what it was opened with, so tests and diagnostics can check it. A private `int? commandTimeout` field is set only by the new constructor. A public read-only `CommandTimeout` property returns it, and null means the context runs with the timeout of the default or caller-supplied backend. I deliberately do not try to read the timeout back out of a caller-supplied configuration. The property answers "was an explicit timeout given here", and its comment says so.

Validation lives in `GetBackendConfiguration(int)`. Both the constructors and any caller that builds its own configuration then get the same rule. ADO.NET reads a command timeout of zero as "wait forever". In a converter whose startup and watchdog code opens contexts, an unbounded wait is worse than a failure. So anything below one second throws `ArgumentOutOfRangeException` naming `commandTimeout`, with the rejected value and the message "The command timeout must be at least one second."

Because the check runs inside the base-constructor argument, a bad value throws before the OpenAccess context is constructed, so there is nothing half-built to dispose. I put no upper limit on the value. Long maintenance queries are exactly the point, and picking a ceiling would be arbitrary.

For example, `new EntitiesModel(cs)` today uses the static `backend` with no timeout set, and it still does; its `CommandTimeout` is null. `new EntitiesModel(cs, 120)` does not compile today. With the change, it opens on a freshly built "mssql" configuration whose `Runtime.CommandTimeout` is 120, and `CommandTimeout` returns 120. A second `new EntitiesModel(cs)` afterwards still reports null and runs on the untouched shared backend. `new EntitiesModel(cs, 0)` and `GetBackendConfiguration(-5)` both throw `ArgumentOutOfRangeException`. `GetBackendConfiguration(1)` is accepted.

Beyond the code, the header comment has to mention the new option. The existing remark about constructors filling omitted arguments from static defaults stays true, because the new two-argument constructor takes the static metadata and both new constructors derive the backend from the default builder.

Tests should pin down several things:
- The explicit timeout appears on the configuration that `GetBackendConfiguration(int)` returns.
- Calling it twice yields distinct objects.
- A context built with a timeout reports it through the property, and the plain constructors report null.
- Zero and negative values throw with the parameter name `commandTimeout`.
- A query through an entity set, for example `Status`, still works on a context opened with a timeout.

@@ -3,7 +3,9 @@
  * conversion history) as queryable sets over a Telerik OpenAccess context set up for SQL Server.
  * Callers build the context, query through the properties, then add, delete and save through the
  * context or its IUnitOfWork interface. Mapping metadata is read from attributes on the model, and
- * each constructor fills any argument it omits from the shared static defaults.
+ * each constructor fills any argument it omits from the shared static defaults. A caller may also
+ * give a command timeout in seconds for slow work such as purging old errors or reading long
+ * histories; that context then gets a backend configuration of its own with the timeout set.
  */
 #pragma warning disable 1591
 
@@ -25,6 +27,12 @@
 		private static BackendConfiguration backend = EntitiesModel.GetBackendConfiguration();
 		private static MetadataSource metadataSource = AttributesMetadataSource.FromContext(typeof(EntitiesModel));
 		
+		/// <summary>
+		/// Command timeout in seconds given when the context was built, or null when the context
+		/// runs with the timeout of its backend configuration.
+		/// </summary>
+		private readonly int? commandTimeout;
+		
 		public EntitiesModel() : 
 				base(connectionStringName, backend, metadataSource) {
 		}
@@ -35,6 +43,24 @@
 		
 		public EntitiesModel(Telerik.OpenAccess.BackendConfiguration backendConfiguration) : 
 				base(connectionStringName, backendConfiguration, metadataSource) {
+		}
+		
+		/// <summary>
+		/// Opens the context on the given connection with a command timeout in seconds, for work that
+		/// can outlast the default timeout. The shared static backend is left untouched; this context
+		/// gets a configuration of its own.
+		/// </summary>
+		public EntitiesModel(string connection, int commandTimeout) : 
+				this(connection, commandTimeout, metadataSource) {
+		}
+		
+		/// <summary>
+		/// As above, but the parameter hides the static metadataSource field, so the caller's
+		/// metadata is passed on.
+		/// </summary>
+		public EntitiesModel(string connection, int commandTimeout, MetadataSource metadataSource) : 
+				base(connection, GetBackendConfiguration(commandTimeout), metadataSource) {
+			this.commandTimeout = commandTimeout;
 		}
 		
 		/// <summary>
@@ -101,6 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// The command timeout in seconds this context was opened with, or null when it uses the
+        /// timeout of the default or caller-supplied backend configuration.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return this.commandTimeout;
+            }
+        }
+
 
         /// <summary>
         /// Builds a new configuration on each call, so a caller may change the result without
@@ -110,6 +148,20 @@
 			BackendConfiguration backend = new BackendConfiguration();
 			backend.Backend = "mssql";
 			backend.ProviderName = "System.Data.SqlClient";
+			return backend;
+		}
+
+		/// <summary>
+		/// Builds a new default configuration, as the overload without arguments does, and sets its
+		/// command timeout. The timeout is in seconds and must be at least one; zero, which would let
+		/// a command wait without end, is refused along with negative values.
+		/// </summary>
+		public static BackendConfiguration GetBackendConfiguration(int commandTimeout) {
+			if (commandTimeout < 1) {
+				throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout, "The command timeout must be at least one second.");
+			}
+			BackendConfiguration backend = GetBackendConfiguration();
+			backend.Runtime.CommandTimeout = commandTimeout;
 			return backend;
 		}
 
